The camera list builds its buttons in two places, the full list and the search results, and the two copies have drifted apart. Handling of search replies is also fragile. A single scene without a usable id, or with a non-numeric lookat id, throws after the old buttons have already been scheduled for destruction, so the user is left with an empty list. A reply that is not valid XML also throws straight out of the response handler. Bad entries should be skipped, and an unreadable reply should leave the current list on screen. The button layout, ordering, colouring and the single-result jump must stay as they are.

Today the list is built twice. `Load` takes every scene in `Master.Scenes` and wraps it in a `SceneInfo`, bumping names that are or contain the word entrance or entry. It sorts the list and then, for each entry, clones `ButtonToCopy`, parents it under the template's parent, copies the template's `sizeDelta`, places it at `Height`, sets the label and configures the `CameraSelectButton`. `ProcessResponse` repeats all of that for camerasearch replies. It also repeats the loop that destroys every child but the template and the `Height -= GuideRect.sizeDelta.y + 40` step. Both methods carry an `Index` counter that nothing reads.

The real weakness is the order of work in `ProcessResponse`. It loads the XML and takes the `scene` elements. It then schedules every existing button for destruction, and only after that walks the scenes and calls `int.Parse(TargetNum)`. The comment there already says that a scene without an `<id>` child leaves `TargetNum` empty, so `int.Parse` throws at that point. The same applies to a non-numeric id and to a `<lookatid>` that is present but not a number. When that happens the method aborts partway through. The old buttons are destroyed at the end of the frame and no new ones are made, so the panel goes blank. A reply that is not XML at all throws from `LoadXml` before anything is cleared, but the exception still escapes the callback. What `ARDIServer.CallAPI` does with it probably amounts to nothing more than a logged error.

Here is a concrete case. Take a reply with two scenes: "Lobby" with id 5, and "Roof" with no id element. Suppose `Master.Scenes` contains a scene with `ARDIID` 5. The current code clears the list, parses Lobby, then reaches Roof and throws a `FormatException`, and the user sees nothing. With the new code, Roof is skipped with a warning. Lobby gets one button at y 0, and since it has no lookat id it is a plain button.

My plan is to split reading the reply from drawing it. A new parsing step loads the XML and collects `SceneInfo` entries. It uses `int.TryParse` for the id and skips any scene whose id does not parse. A lookat id that does not parse is treated as absent, so `LookatID` stays -1 and the scene becomes an ordinary button rather than costing the user the whole entry. If `LoadXml` throws an `XmlException`, the parser logs a warning and returns null. `ProcessResponse` then returns without touching the buttons. Because parsing finishes before `ClearButtons` runs, nothing on screen is lost unless a usable list exists to replace it.

`int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`: the same number style and the same culture. Every id that parses today still parses, and only input that used to throw is handled differently. Title handling stays the same. The title starts as the node's `InnerText` and is replaced by a `<name>` child if one exists.

For the duplication, I pull out three small helpers. `ClearButtons` destroys every child except the template and hides the template. `ButtonStep` returns the template height plus 40. `AddButton` clones the template for one `SceneInfo` at a given height, sets its label, `SceneNumber`, `ParentUI` and `SearchMode`, and returns the `CameraSelectButton`, with the new `GameObject` as an out parameter. The out parameter is needed because the lookat colouring in `ProcessResponse` uses `NewButton.transform.GetChild(0)` on the root object, not on the component that may sit lower in the hierarchy.

Inside `AddButton` I keep the original order of operations: fetch the `Text` components first, then activate the clone, then fetch the `CameraSelectButton`. The clone of an inactive template starts inactive. Changing when components are looked up relative to `SetActive(true)` is not something I want to risk in a refactor.

One small shift is that `ParentUI` is now set before the lookat block in search results, not after it. That block only assigns `CL`, `Specific`, `LookAtID`, image colours and the locals `LooksLikeScene` and `LooksFor`, so the order of these plain assignments should make no difference. `Load` already set `ParentUI` alongside `SceneNumber`, so it is unaffected.

I considered an alternative: wrapping the existing `ProcessResponse` body in a try/catch and moving the clearing loop below the parse loop. That would fix the crash but keep two copies of the button code. It would also still drop every entry once one bad scene turned up. Skipping per entry is the behaviour a user would actually want from a search. Sharing the builder means the next layout change to the buttons happens in one place.

Several things must not change. Sorting still uses `SceneInfo.CompareTo`. In `Load`, bumped names still come first because they compare as smaller. In search results `Bump` is never set, so the order is by name, and I keep the comment saying so. The rule that a scene id appearing more than once in `Master.Scenes` gets one button per occurrence stays, as does the `Numbers == 1 && LooksLikeScene != -1` jump. Those still count one per button made.

The spacing stays the same. `ButtonStep` computes exactly the old `sizeDelta.y + 40`, so with a template height of 60 the buttons sit at 0, -100 and -200 in both paths. Callers keep the same entry points. `SceneBuilder360` still calls `Chooser.Load(SceneSet)` with the same signature, and `CameraSelectButton` still calls `FindCamerasFor`, whose request string stays the same. The camerasearch query format and the XML element names read from the reply do not change.

A few edge cases matter. A reply that is valid XML but has no `scene` elements still clears the list and shows nothing, as it does now. That reads as a search with no results, not an error. A reply where every scene lacks an id now also yields an empty list, but with one warning per skipped scene instead of an exception. A null reply string would still fail inside `LoadXml` with something other than `XmlException`. The server callback probably never passes null, so I am not widening the catch. Catching everything would hide real faults. The removed `Index` counters were never read, so dropping them changes nothing.

A test should check the following. A reply with one good scene and one scene missing its id shows one button for the good scene. A reply whose only lookat id is "abc" shows a plain, uncoloured button with `Specific` left alone. A non-XML reply leaves the existing buttons in place and raises no exception. `Load` with scenes named "Main Entrance", "Atrium" and "Reentry" still orders "Main Entrance" first, then "Atrium", then "Reentry", at y 0, -100 and -200 for a 60-high template. A single "From" lookat match still moves the viewer and hides the list.

@@ -66,47 +66,34 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from a camerasearch XML reply. Only &lt;scene&gt; ids that match an entry
-    /// in Master.Scenes get a button, so Master must already be set by Load.
-    /// </summary>
-    void ProcessResponse(string s)
+    /// Reads every &lt;scene&gt; in a camerasearch reply without touching the buttons. Returns null if
+    /// the reply is not valid XML. A scene whose &lt;id&gt; is missing or not a number is skipped, and
+    /// a &lt;lookatid&gt; that is not a number is treated as absent.
+    /// </summary>
+    List<SceneInfo> ParseResponse(string s)
     {
         //The result is xml, so first let's turn our text into an XML Document.
         XmlDocument T = new XmlDocument();
-        T.LoadXml(s);
-
-        XmlNodeList Res;
-
+        try
+        {
+            T.LoadXml(s);
+        }
+        catch (XmlException E)
+        {
+            Debug.LogWarning("Camera search reply could not be read: " + E.Message);
+            return null;
+        }
+
+        List<SceneInfo> Found = new List<SceneInfo>();
         //Okay, we know that each asset has its own container, so let's get that XML Node.
-        Res = T.GetElementsByTagName("scene");
-        //Oh, wait, let's clear out our list.
-        foreach (Transform child in ButtonToCopy.transform.parent.transform) {
-            // The template is kept as the source for Instantiate. Destroy is deferred to the end
-            // of the frame, so removing children while iterating them is fine.
-            if(child!=ButtonToCopy.transform)
-            Destroy(child.gameObject);
-        }
-
-        float Height = 0;
-        ButtonToCopy.SetActive(false);
-        int Index = -1;
-
-        RectTransform GuideRect = ButtonToCopy.GetComponent<RectTransform>();
-
-        int LooksLikeScene = -1;
-        int LooksFor = -1;
-        int Numbers = 0;
-
-        List<SceneInfo> SortedIDs = new List<SceneInfo>();
-        //Now we alphabetize.
-        foreach(XmlNode Node in Res)
+        foreach(XmlNode Node in T.GetElementsByTagName("scene"))
         {
             // Used as the title only when the scene has no <name> child.
             string Title = Node.InnerText;
             string LookAtId=String.Empty;
-            string TargetNum=String.Empty; //Okay, so this is only here to protect the program in case something GOES WRONG, WHICH IT DOESN'T.
-
-	    foreach (XmlNode Attrs in Node.ChildNodes)
+            string TargetNum=String.Empty;
+
+            foreach (XmlNode Attrs in Node.ChildNodes)
             {
                 if(Attrs.Name=="name")
                     Title = Attrs.InnerText;
@@ -116,43 +103,60 @@
                     LookAtId = Attrs.InnerText;
             }
 
-            // A scene without an <id> child leaves TargetNum empty, and int.Parse throws here
-            // after the old buttons were already scheduled for destruction.
-            var NewID = int.Parse(TargetNum);
+            int NewID;
+            if(!int.TryParse(TargetNum, out NewID))
+            {
+                Debug.LogWarning("Skipping camera '" + Title + "' because it has no usable id.");
+                continue;
+            }
 
             var i = new SceneInfo();
             i.Name = Title;
-            if(LookAtId!=String.Empty)
-                i.LookatID = int.Parse(LookAtId);
-
             i.SceneID = NewID;
-            SortedIDs.Add(i);
-        }
+            int LookAt;
+            if(LookAtId!=String.Empty && int.TryParse(LookAtId, out LookAt))
+                i.LookatID = LookAt;
+            Found.Add(i);
+        }
+        return Found;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from a camerasearch XML reply. Only &lt;scene&gt; ids that match an entry
+    /// in Master.Scenes get a button, so Master must already be set by Load. The reply is read in
+    /// full before anything is cleared, so a reply that is not valid XML leaves the current list
+    /// on screen, and scenes without a usable id are skipped rather than emptying the list.
+    /// </summary>
+    void ProcessResponse(string s)
+    {
+        List<SceneInfo> SortedIDs = ParseResponse(s);
+        if(SortedIDs == null)
+            return; //Keep what is already showing rather than an empty list.
+
+        //Now that the reply is known to be usable, clear out our list.
+        ClearButtons();
+
+        float Height = 0;
+        float Step = ButtonStep();
+
+        int LooksLikeScene = -1;
+        int LooksFor = -1;
+        int Numbers = 0;
+
         // Bump is never set on this path, so the order is purely by name.
         SortedIDs.Sort();
 
         foreach (var I in SortedIDs)
         {
-            Index = -1;
             // A scene id that occurs more than once in Master.Scenes gets one button per
             // occurrence.
             foreach (Scene360.Scene RealScene in Master.Scenes)
             {
-                Index++;
                 if (RealScene.ARDIID == I.SceneID)
                 {
                     Numbers++;
-                    GameObject NewButton = Instantiate(ButtonToCopy) as GameObject;
-                    RectTransform Rect = NewButton.GetComponent<RectTransform>();
-		            Rect.SetParent(GuideRect.parent, false);
-                    Rect.sizeDelta = GuideRect.sizeDelta;
-                    Rect.anchoredPosition = new Vector2(Rect.anchoredPosition.x, Height);
-                    Text[] NewText = NewButton.GetComponentsInChildren<Text>();
-                    NewText[0].text = I.Name;
-                    Rect.gameObject.SetActive(true);
-                    CameraSelectButton CN = NewButton.GetComponentsInChildren<CameraSelectButton>()[0];
-                    CN.SceneNumber = I.SceneID;
-                    CN.SearchMode = SearchMode;
+                    GameObject NewButton;
+                    CameraSelectButton CN = AddButton(I, Height, out NewButton);
 
                     if(I.LookatID!=-1)
                     {
@@ -175,10 +179,8 @@
                         CN.LookAtID = I.LookatID;
                     }
                     
-                    CN.ParentUI = this.gameObject;
-                    // Each button sits sizeDelta.y + 40 below the previous one. With a height of
-                    // 60 the y positions are 0, -100, -200.
-                    Height -= GuideRect.sizeDelta.y + 40;
+                    // Each button sits one ButtonStep below the previous one.
+                    Height -= Step;
                 }
             }
         }
@@ -239,21 +241,61 @@
 	}
 
     /// <summary>
-    /// Load in a list of Camera names.  Which is kind of wasteful.
-    /// </summary>
-    public void Load(Scene360 Mas)
-    {
-        Master = Mas;
+    /// Removes every button but the template, which is kept hidden as the source for Instantiate.
+    /// Destroy is deferred to the end of the frame, so removing children while iterating them is
+    /// fine.
+    /// </summary>
+    void ClearButtons()
+    {
         foreach (Transform child in ButtonToCopy.transform.parent.transform) {
             if(child!=ButtonToCopy.transform)
             Destroy(child.gameObject);
         }
+        ButtonToCopy.SetActive(false);
+    }
+
+    /// <summary>
+    /// Vertical distance between buttons: the template height plus 40. With a height of 60 the
+    /// y positions are 0, -100, -200.
+    /// </summary>
+    float ButtonStep()
+    {
+        return ButtonToCopy.GetComponent<RectTransform>().sizeDelta.y + 40;
+    }
+
+    /// <summary>
+    /// Clones the hidden template into a new button at the given height, labelled with I.Name and
+    /// pointing at I.SceneID. Returns its CameraSelectButton; NewButton is the clone's root.
+    /// </summary>
+    CameraSelectButton AddButton(SceneInfo I, float Height, out GameObject NewButton)
+    {
+        RectTransform GuideRect = ButtonToCopy.GetComponent<RectTransform>();
+        NewButton = Instantiate(ButtonToCopy) as GameObject;
+        RectTransform Rect = NewButton.GetComponent<RectTransform>();
+        Rect.SetParent(GuideRect.parent, false);
+        Rect.sizeDelta = GuideRect.sizeDelta;
+        Rect.anchoredPosition = new Vector2(Rect.anchoredPosition.x, Height);
+        Text[] NewText = NewButton.GetComponentsInChildren<Text>();
+        NewText[0].text = I.Name;
+        Rect.gameObject.SetActive(true);
+        CameraSelectButton CN = NewButton.GetComponentsInChildren<CameraSelectButton>()[0];
+        CN.SceneNumber = I.SceneID;
+        CN.ParentUI = this.gameObject;
+        CN.SearchMode = SearchMode;
+        return CN;
+    }
+
+    /// <summary>
+    /// Load in a list of Camera names.  Which is kind of wasteful.
+    /// </summary>
+    public void Load(Scene360 Mas)
+    {
+        Master = Mas;
+        ClearButtons();
 
         float Height = 0;
-        ButtonToCopy.SetActive(false);
-        int Index = -1;
+        float Step = ButtonStep();
         Debug.LogWarning("There are " + Master.Scenes.Count + " Scenes!");
-        RectTransform GuideRect = ButtonToCopy.GetComponent<RectTransform>();
 
         List<SceneInfo> SortedIDs = new List<SceneInfo>();
         //Now we alphabetize.
@@ -274,20 +316,9 @@
 
         foreach (var I in SortedIDs)
         {
-            Index++;
-            GameObject NewButton = Instantiate(ButtonToCopy) as GameObject;
-            RectTransform Rect = NewButton.GetComponent<RectTransform>();
-		    Rect.SetParent(GuideRect.parent, false);
-            Rect.sizeDelta = GuideRect.sizeDelta;
-            Rect.anchoredPosition = new Vector2(Rect.anchoredPosition.x, Height);
-            Text[] NewText = NewButton.GetComponentsInChildren<Text>();
-            NewText[0].text = I.Name;
-            Rect.gameObject.SetActive(true);
-            CameraSelectButton CN = NewButton.GetComponentsInChildren<CameraSelectButton>()[0];
-            CN.SceneNumber = I.SceneID;
-            CN.ParentUI = this.gameObject;
-            CN.SearchMode = SearchMode;
-            Height -= GuideRect.sizeDelta.y + 40;
+            GameObject NewButton;
+            AddButton(I, Height, out NewButton);
+            Height -= Step;
         }
     }
     // Use this for initialization
